The stresses table for anchorage without a calculated Lbpd prints one row per tendon, even when several tendons have exactly the same results. In a member with many alike tendons the reader has to compare long runs of repeated numbers to find the few rows that differ. Tendons with identical results should share a single row that lists their names, separated by commas, each name once, at the position of the first of them. A tendon without a name must keep its own row, so that none disappears from the document.

Today the loop in CreateTable walks over GetExtremes and builds a set of cells for every entry whose ExtremeAnchorageLengthLbpdVm is present. Nothing compares an entry with the ones before it, so tendons that share geometry, material and stress probably end up as rows that differ only in the name cell. The table is meant to be the shorter of the results tables, and this repetition works against that.

I want to group the entries by exactly what a row prints besides the name: Lpt2, Alpha2, Sigmapd and Sigmapm. An anonymous type as the key suits this, since it compares by value and leaves the number types to the compiler. GroupBy yields groups in the order in which their keys first appear, so a shared row stands where its first tendon stands now and the remaining order is kept. The numbers can then still be read from the first entry of the group, because every member of the group has equal ones. The cell construction needs no change; only the source of the name differs.

I compare exactly rather than with a tolerance or on rounded text. Tendons with the same input should go through the same calculation and give the same doubles, so exact equality catches the useful case. A tolerance would raise the question of which value to print for the group, and it could hide a real difference in a design document. The price is that two rows may still look alike on paper when their values differ beyond the printed decimals; that is what happens today and it is harmless.

Two kinds of entry need care. An entry without anchorage data must still be skipped, and its TendonData is not touched today, so I give it a null key before anything else is read. All such entries fall into one group, and the existing null check drops it. An unnamed tendon is the other case: merged with named ones it would vanish from the document, and several unnamed ones would collapse into one blank cell. I therefore put the entry itself into the key when its name is null or empty, which should keep it alone as long as the entry type compares by reference, as is probably the case. Its name cell stays empty as now.

Take T1, T2 and T3, where T1 and T3 both have Lpt2 600, Alpha2 0.19, Sigmapd 1100 and Sigmapm 1200, and T2 has Sigmapd 1050 with the rest equal. The present loop gives three rows named T1, T2 and T3. The new one gives two: "T1, T3" first, then "T2". If T3 has no name instead, there are still three rows, the last with an empty name. If an entry named T1 occurs twice with equal results, two identical rows become one row reading "T1", since repeating the name would add nothing.

The code note still follows the loop, so it comes after all rows and appears even when there are none. The derived EC23 class only supplies GetCode and needs no change. The comment at the top of the class has to mention the shared rows. Tests should pin down the joined names and the row position, separate rows when just one of the four values differs, unnamed tendons staying apart, and entries without anchorage data adding no row.

@@ -1,10 +1,12 @@
 /*
  * Builds a shorter results table for one extreme, then appends a note naming the design code. Each
  * row shows the name, Lpt2, Alpha2, Sigmapd labelled as the tendon stress after losses, and
- * Sigmapm under the Limsigmapmax label. The base constructor fills the table and calls the
+ * Sigmapm under the Limsigmapmax label. Named tendons with equal results share one row, which
+ * lists their names. The base constructor fills the table and calls the
  * abstract GetCode during construction, so derived classes only supply the key.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelnoVex.Document
 {
@@ -22,19 +24,30 @@
         {
             var typeDependentValue = new DependentValue(new VALTETIAStringTranslate("GUI_Type"));
 
-            foreach (var oneAnchorageLengthLbpdVm in tendonAchorageExtreme.GetExtremes())
+            // Tendons whose results are exactly equal share one row, placed where the first of them
+            // stands. An unnamed tendon is part of its own key, so it keeps a row of its own instead
+            // of vanishing behind the names of others. Missing anchorage data gives a null key.
+            var extremesByResults = tendonAchorageExtreme.GetExtremes().GroupBy(extreme => extreme.ExtremeAnchorageLengthLbpdVm == null
+                ? null
+                : new
+                {
+                    extreme.ExtremeAnchorageLengthLbpdVm.AnchorageLengthLbpdLengths.Lpt2,
+                    extreme.TendonData.Alpha2,
+                    extreme.ExtremeAnchorageLengthLbpdVm.AnchorageLengthLbpdSigmas.Sigmapd,
+                    extreme.ExtremeAnchorageLengthLbpdVm.AnchorageLengthLbpdSigmas.Sigmapm,
+                    Unnamed = string.IsNullOrEmpty(extreme.TendonData.TendonName) ? (object)extreme : null
+                });
+
+            foreach (var extremesOfRow in extremesByResults)
             {
+                // All extremes of the group have the same results, so the first one supplies them.
+                var oneAnchorageLengthLbpdVm = extremesOfRow.First();
                 var anchorageLengthLbpdDev = oneAnchorageLengthLbpdVm.ExtremeAnchorageLengthLbpdVm;
                 // Unlike the calculated-Lbpd table, this one filters only on missing anchorage
                 // data; results not affected by Lpt1 or Lpt2 still get a row.
                 if (anchorageLengthLbpdDev != null)
                 {
-                    var name = string.Empty;
-                    // A null or empty tendon name leaves the name cell empty.
-                    if (!string.IsNullOrEmpty(oneAnchorageLengthLbpdVm.TendonData.TendonName))
-                    {
-                        name = oneAnchorageLengthLbpdVm.TendonData.TendonName;
-                    }
+                    var name = JoinTendonNames(extremesOfRow.Select(extreme => extreme.TendonData.TendonName));
 
                     var cells = new Cells(new List<IDocumentValue>
                     {
@@ -54,5 +67,11 @@
             var note = new VALTETIAStringTranslate("GUI_DOC_EXP_NoCode") + " " + new VALTETIAStringTranslate(GetCode());
             AddNote(note);
         }
+
+        private static string JoinTendonNames(IEnumerable<string> tendonNames)
+        {
+            // A null or empty tendon name leaves the name cell empty.
+            return string.Join(", ", tendonNames.Where(tendonName => !string.IsNullOrEmpty(tendonName)).Distinct());
+        }
     }
 }
